A station is meant to keep one measuring condition per survey type, but nothing enforces it. Adding a condition for a station and survey type that already has one stores a second row. The survey-type search then keeps returning the older row, so the new settings are silently ignored. Adding should leave one condition for that pair, holding the new values, with existing sighting points still attached to it. Updating a stored condition so that it lands on a pair another row already holds should fail with an error and write nothing. Databases that already contain duplicates must stay usable.

The class remark states the rule plainly: a station keeps one condition per survey type, and sighting points refer to it by MsrCndID. The writing side does nothing to uphold it. AddToDB hands the held row straight to the table layer's AddToDB, and UpdateToDB hands it straight to the table layer's UpdateToDB. Neither looks at whether the station and survey type are already taken, so the rule holds only as long as every caller happens to respect it.

The damage shows on the reading side. SearchDbBySurveyType takes the first element of its list, and the comment there says that the lowest MsrCndID wins when several rows match. A row added later normally gets a higher key, so it loses to the older one. The caller stores new settings, gets no error, and on the next search receives the old settings. That is the worst kind of failure here, because the limits and counts in a condition decide how observations are judged.

Take station 5 with a survey type whose value is 1, and a stored row with MsrCndID 12 and HTsuikai 2. A fresh condition with the same pair and HTsuikai 3 goes through AddToDB. Today that inserts another row, say with key 20, and SearchDbBySurveyType for station 5 returns row 12 with HTsuikai 2. With the change I intend, the add finds row 12, takes its key and writes the new values there, so the same search returns row 12 with HTsuikai 3.

One tempting alternative is to flip the search so that the highest key wins. It would make the latest add visible, but it leaves two rows for one pair, which is exactly what the remark says should not happen. It would also change which row comes back for databases that already hold duplicates. Sighting points recorded against the older key would then sit under a condition that the search no longer returns. I prefer to fix the write and leave the tie-break alone.

Deleting the old row and inserting the new one is worse still. Sighting points refer to a condition by MsrCndID, and the traverse export matches a direction point to its condition by comparing those keys. A deleted key would leave those points without a condition. Keeping the old key and replacing the values behind it gives one row and no broken references, so the add has to adopt the key of the row it finds.

There is a consequence I accept knowingly. Points measured before the second add are afterwards read against the new values, for instance when the export compares a TsuikaiNumber with HTsuikai. That follows from having a single condition per pair, which is the model the class describes. The whole row is written, StatusFlags included, so a status set earlier on the stored row is replaced by whatever the newly added object carries.

For the lookup inside AddToDB I reuse SearchDbBySurveyType instead of building a second query. This matters when duplicates already exist: the add must refresh the very row that the search will hand out afterwards, and using the same method guarantees that they agree. The extra rows stay where they are. Cleaning them up would mean deciding what happens to the points attached to them, and that is not something an add should do quietly.

The same lookup covers a second AddToDB on one object. After the first call the pair is in the table, so the second call finds that row and updates it instead of creating a copy. Callers that read MsrCndID after an add get the key of the surviving row in the takeover case, because I assign it to the held row before writing. In the plain insert case the key handling remains whatever the table layer does now.

UpdateToDB needs a different answer. StationID and SurveyType have public setters, so a stored condition can be moved onto a pair that another row holds. Suppose row 12 is for station 5 and row 15 is for station 6, both with survey type value 1. Setting StationID to 6 on row 12 and updating it today writes two rows for station 6, and the search then returns row 12, hiding row 15. Under the new behaviour the update throws an InvalidOperationException and neither row changes.

I refuse the move rather than merge, because here both rows already have identities. Points may refer to 12 and others to 15, and whichever key I dropped would strand some of them. A fresh add has no such history of its own, which is why taking over a key is safe there and not here. The message names the station and the numeric survey type, so for this example it reads that StationID 6 already has a measuring condition for SurveyType 1.

The check must not punish databases that already contain duplicates. If it simply asked whether any other row shares the pair, then marking row 12 with StatusFlags 1 would fail as soon as row 20 existed beside it, and that sequence of search, set and update is something the application does. So I first read the stored row by key and compare pairs. If the pair has not moved, the update goes ahead as before, whatever else is in the table.

When the key has no stored row, the check reports no conflict and the table layer handles the call exactly as it does today; changing that outcome is a separate question. Comparing against the database also avoids remembering the loaded pair in a new field, so the held row remains the only state of the wrapper. The price is one read by key on every update and a second search only when the pair has really changed. Conditions are probably written rarely enough for that not to matter.

Two things deserve a check outside this class. The table layer's UpdateToDB probably selects the row by MsrCndID, which the takeover depends on. The lookup and the write are also separate steps, so two connections adding the same pair at the same moment could still both insert. On a mobile client with its own database I consider that unlikely, and only a constraint in the database would close it, which would alter the stored format.

A test should add two conditions for one pair and expect one row, the first key on both objects and the second set of values from the search. It should add the same station with another survey type and expect a separate row. It should move a condition to a free pair and succeed, then move one to an occupied pair and see the exception with both rows unchanged. Finally, with two duplicate rows prepared directly, updating either without moving it should still work.

@@ -5,7 +5,11 @@
  * Property changes stay in memory until UpdateToDB writes the row back. SearchDbBySurveyType
  * builds on the list search, narrowing it to one station and one survey type and keeping the first
  * hit.
+ * Both writing methods keep a station at one condition per survey type. AddToDB writes into the row
+ * that already holds the pair, if there is one, and UpdateToDB refuses to move a row onto a pair
+ * that another row holds.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.Common;
@@ -15,7 +19,9 @@
   /// <summary>多角観測の観測条件</summary>
   /// <remarks>
   /// Wraps one row of the TkMeasuringCondition table: a station keeps one condition per survey
-  /// type, and its sighting points refer to it by MsrCndID.
+  /// type, and its sighting points refer to it by MsrCndID. AddToDB and UpdateToDB do not create a
+  /// second row for the same station and survey type. Duplicates that are already in a database are
+  /// left in place; they can still be read and updated.
   /// </remarks>
   public class DbTkMeasuringCondition
   {
@@ -46,6 +52,8 @@
     {
       get { return tblTkMeasuringConditionField.MsrCndID; }
       // The key can be assigned only from inside this assembly; public callers only read it.
+      // AddToDB assigns it when it takes over the row that already holds this station and survey
+      // type, so read the key after AddToDB, not before.
       internal set { tblTkMeasuringConditionField.MsrCndID = value; }
     }
 
@@ -55,6 +63,10 @@
       set { tblTkMeasuringConditionField.StationID = value; }
     }
 
+    /// <remarks>
+    /// StationID and SurveyType together identify the condition. Changing either one on a stored
+    /// condition moves it to another pair, and UpdateToDB fails if that pair is already taken.
+    /// </remarks>
     public TkSurveyType SurveyType
     {
       get { return tblTkMeasuringConditionField.SurveyType; }
@@ -168,21 +180,70 @@
       // StationID 5 and SurveyType 1.
       List<DbTkMeasuringCondition> list = SearchDB(dbConnection,
         SqlHelper.MakeID("StationID", stationID) + " AND " + SqlHelper.MakeID("SurveyType", (int)surveyType));
-      // If several rows match, the one with the lowest MsrCndID wins. A null or empty list gives
-      // null.
+      // AddToDB keeps the pair unique, but a database may already hold several matching rows. Then
+      // the one with the lowest MsrCndID wins, and AddToDB relies on the same choice to update the
+      // row that is returned here. A null or empty list gives null.
       return (list != null && list.Count > 0) ? list[0] : null;
     }
     #endregion staticメソッド
 
     #region メソッド
+    /// <summary>観測条件を登録する（同じ器械点・観測種別の行があれば、その行を更新する）</summary>
+    /// <remarks>
+    /// When the table already has a row for this StationID and SurveyType, that row receives all
+    /// values of this object, and this object takes over its MsrCndID. Sighting points that refer
+    /// to the row therefore stay attached. Otherwise a new row is inserted.
+    /// </remarks>
     public void AddToDB(DBConnection dbConnection)
     {
-      tblTkMeasuringConditionField.AddToDB(dbConnection);
-    }
-
+      DbTkMeasuringCondition existing = SearchDbBySurveyType(dbConnection, StationID, SurveyType);
+      if (existing == null)
+      {
+        tblTkMeasuringConditionField.AddToDB(dbConnection);
+        return;
+      }
+
+      // A second row would never be found by SearchDbBySurveyType, because the older key wins.
+      // Write into the existing row instead.
+      MsrCndID = existing.MsrCndID;
+      tblTkMeasuringConditionField.UpdateToDB(dbConnection);
+    }
+
+    /// <summary>観測条件を更新する</summary>
+    /// <exception cref="InvalidOperationException">
+    /// StationID or SurveyType was changed to a pair that another row already holds. Nothing is
+    /// written in that case.
+    /// </exception>
     public void UpdateToDB(DBConnection dbConnection)
     {
+      if (IsMovedOntoOtherRow(dbConnection))
+      {
+        // Both rows may have sighting points, so neither key can be dropped in favour of the other.
+        throw new InvalidOperationException(string.Format(
+          "StationID {0} already has a measuring condition for SurveyType {1}.",
+          StationID, (int)SurveyType));
+      }
       tblTkMeasuringConditionField.UpdateToDB(dbConnection);
+    }
+
+    /// <summary>
+    /// Tells whether this condition has left its stored station and survey type for a pair that
+    /// another row already holds.
+    /// </summary>
+    private bool IsMovedOntoOtherRow(DBConnection dbConnection)
+    {
+      DbTkMeasuringCondition stored = SearchDB(dbConnection, MsrCndID);
+      if (stored == null)
+      {
+        return false;
+      }
+      // An unmoved row is always accepted, so duplicates already in the database stay updatable.
+      if (stored.StationID == StationID && stored.SurveyType == SurveyType)
+      {
+        return false;
+      }
+      // The stored row has a different pair, so any row found here is another one.
+      return SearchDbBySurveyType(dbConnection, StationID, SurveyType) != null;
     }
     #endregion メソッド
   }
